The collection item popup always pages through every item of the tier, so a player who wants to finish a collection has to step past everything already owned. Let whoever opens the popup ask, through a `MissingItemsOnly` option on the controller's `Parameters`, to page only through the items not yet collected when it opens. The requested item must always be included, even if it is already owned. Using a collection pass must not change which items are paged or their order while the popup stays open. Leaving the option unset keeps today's paging.

Today the controller loads the models for the whole tier into `_viewModels` and looks up the starting item in that same array. Nothing in `Parameters` lets the opener narrow this: it carries `CityId`, `TierNumber`, `InitialItemId` and `CityCategory`, and no wish about which items to page through. A player who is hunting for the last few items therefore always gets the owned ones in between.

The information needed to narrow the list is already at hand. Each `CollectionItemViewModel` has an `IsItemCollected` flag, and the models are in memory before the starting item is looked up. So this can be decided entirely inside the controller, with one boolean on `Parameters` as the only thing an opener has to know about.

I name the option `MissingItemsOnly` and leave it a plain field like its neighbours, false by default. `OpenCollectionItemDescriptionCommand` builds the parameters with an object initializer, so it compiles as it is and keeps getting the whole tier until someone chooses to set the new field there. Offering a button or entry point that sets it is a separate decision and does not belong in this controller.

The requested item needs care. `initialViewModel` is found with `FirstOrDefault` on `ItemId == _parameters.InitialItemId`, and it is what the popup is opened on. If I simply dropped every collected item, opening the popup on an owned item would find nothing and give a null starting model. So the rule is: an item is paged if it is not collected, or if it is the requested one. That also settles the fully collected tier, where the popup holds only the item that was asked for instead of an empty list.

The less obvious part is what happens after a collection pass. The comment on `_viewModels` says that the index fields are positions in this array and that the indices are kept when the array is replaced. `RefreshAllCollectionItemViewModels` does that replacement by loading the tier again. Applying the same filter afresh at that point would be wrong, because the item the player has just obtained is now collected and would probably fall out of the list right under their eyes.

A concrete case shows it. Take a tier with items 11, 12, 13, 14 and 15, where 12 and 14 are owned, opened on 13. Under the present lines `_viewModels` has five entries and 13 is at index 2. With the option on, the paged items are 11, 13 and 15, and 13 is at index 1. Suppose the popup is opened on 11 instead, and the player steps to 13 and uses a pass on it. A filter computed again would give 11 and 15, and index 1 would now mean 15, although the player has not moved since using the pass.

The same tier opened on 13, with the player stepping on to 15, is worse. There the current index is 2 out of three entries. Using a pass on 15 and filtering again leaves 11 and 13, so index 2 lies past the end of the array. Any later read at the current index would then throw. With the option off nothing of the kind arises from filtering, since the reload is taken whole, which is why this hazard comes only with the new option and has to be dealt with together with it.

For that reason I choose the ids once, at initialization, and keep them in `_pagedItemIds`. Both the first load and the reload go through the same helper, which keeps the models whose `ItemId` is among those ids. In the first example the list after the pass is still 11, 13 and 15, now with fresh data for each, and index 1 is still 13. In the second it is still three entries long and index 2 is still 15.

Order matters as much as membership. The first load follows the city facade's sorted tier items, while the reload asks the repository by city and tier, and the comment there points out that the two routes differ. They probably return the same order, but I do not want the new mode to depend on it. Since the ids are stored in an array, I can sort the kept models by their position in it. If the reload came back as 15, 14, 13, 12, 11, the result would still be 11, 13, 15. The linear `Array.IndexOf` is fine for a list the size of a tier.

I considered leaving the array whole and skipping owned items when an arrow is clicked. I reject it because the popup shows what its table model contains, and the table model is built from `_viewModels`; the controller's own index would then disagree with what is on screen. Filtering the array keeps the table and the index derived from one list. Filtering the sorted tier items before they become models is no better, since the reload does not pass through that collection and would need a second rule.

When the option is off, `_pagedItemIds` stays null and the helper returns the array it was given, the same instance in the same order. I prefer that to storing all ids in that case, because it makes it evident that default paging is unaffected, including after a pass, where the reloaded order is taken as it comes. The null therefore has a meaning, and I write it down on the field so that nobody later replaces it with an empty array, which would filter everything away.

One consequence is that an item obtained while the popup is open stays in the list until it is closed. I think that is right: the player has just spent a pass on it and should see it as collected, and the set is defined as what was missing when the popup opened. Rewards that happen to complete other items are treated the same way. The next opening starts from fresh models and leaves those items out, unless one of them is the requested item.

A list with a single entry becomes more common in this mode, namely when only the last item is missing. A tier with one item would give the same shape of data today, so I expect the table and the arrows to cope, but it still has to be checked in the popup how the arrows look when both lead back to the same item.

Tests should pin four things with a fake repository. With the option unset, all five items are paged before and after a pass. With it set, the tier above gives 11, 13, 15. Opened on the owned item 12 it gives 11, 12, 13, 15, starting at index 1. Finally, after a pass on 15 with the reload returned in reverse order, the table still holds 11, 13, 15, and closing the popup reports 15 as the item being left.

@@ -6,7 +6,9 @@
  * awaits the popup, then completes as Closed. The collection pass button runs a staged flow around
  * a shared CollectionPassUsageContext: confirm, apply on the server, then animate, hand out
  * rewards and reload the models. The arrow buttons move a column position and a wrapping item
- * index that feed analytics.
+ * index that feed analytics. With Parameters.MissingItemsOnly set, the popup pages only through
+ * the items that are not collected when it opens, together with the requested item, and that
+ * choice of items stays fixed until the popup is closed.
  */
 using System;
 using System.Linq;
@@ -100,9 +102,16 @@
         private CollectionItemsDescriptionTableModel        _tableModel;
         /// <summary>
         /// The index fields are positions in this array; when a pass is applied the array is
-        /// replaced and the indices are kept as they are.
+        /// replaced and the indices are kept as they are. With MissingItemsOnly it holds just the
+        /// items listed in _pagedItemIds, in that order.
         /// </summary>
         private CollectionItemViewModel[]                   _viewModels;
+        /// <summary>
+        /// ItemIds the popup pages through when MissingItemsOnly is set, chosen once in
+        /// OnInitialize so that an item collected while the popup is open keeps its position.
+        /// Null means that every item of the tier is paged.
+        /// </summary>
+        private int[]                                       _pagedItemIds;
         /// <summary>
         /// Null until the first collection pass click; each click creates a new one that the flow
         /// steps read and update.
@@ -173,6 +182,13 @@
             // The order of the tier's sorted items becomes the order of _viewModels, which the
             // item indices and the arrow wrapping follow.
             _viewModels = _collectionItemsDataRepository.GetCollectionItemModels(_cityFacade.City.Id, _cityFacade.Collection.GetSortedItems(_parameters.TierNumber));
+
+            // The ids are chosen from the models as they are when the popup opens; the reload after
+            // a collection pass reuses them instead of choosing again.
+            if (_parameters.MissingItemsOnly)
+                _pagedItemIds = GetMissingOrRequestedItemIds(_viewModels);
+
+            _viewModels = KeepPagedItems(_viewModels);
 
             // Matched by ItemId here, while CalculateInitialItemIndex then looks up its position
             // by Id.
@@ -581,7 +597,11 @@
         {
             // Reloaded by city and tier from the repository, unlike OnInitialize, which goes
             // through the city facade's sorted tier items.
-            _viewModels = _collectionItemsDataRepository.GetViewModels(_parameters.CityId,_parameters.TierNumber);
+            CollectionItemViewModel[] reloadedViewModels = _collectionItemsDataRepository.GetViewModels(_parameters.CityId, _parameters.TierNumber);
+
+            // The item the pass was used on is collected by now, but it has to stay in the list:
+            // the item indices are not recalculated here.
+            _viewModels = KeepPagedItems(reloadedViewModels);
 
             _tableModel = GetTableModel();
 
@@ -698,6 +718,39 @@
             //Can't be but still
             return 0;
         }
+
+        #region Missing items paging
+
+        /// <summary>
+        /// The requested item is included even when it is already collected, because the popup opens
+        /// on it; for example items 11 to 15 with 12 and 14 collected and 13 requested give
+        /// 11, 13 and 15, while requesting 12 gives 11, 12, 13 and 15.
+        /// </summary>
+        private int[] GetMissingOrRequestedItemIds(CollectionItemViewModel[] items)
+        {
+            return items
+                .Where(x => !x.IsItemCollected || x.ItemId == _parameters.InitialItemId)
+                .Select(x => x.ItemId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given array untouched when every item is paged. Otherwise only the paged
+        /// items are kept, in the order of _pagedItemIds, so a position means the same item before
+        /// and after a reload whatever order the reloaded items come in.
+        /// </summary>
+        private CollectionItemViewModel[] KeepPagedItems(CollectionItemViewModel[] items)
+        {
+            if (_pagedItemIds == null)
+                return items;
+
+            return items
+                .Where(x => _pagedItemIds.Contains(x.ItemId))
+                .OrderBy(x => Array.IndexOf(_pagedItemIds, x.ItemId))
+                .ToArray();
+        }
+
+        #endregion
         
         /// <summary>
         /// Slots cities hide the button; otherwise it is disabled while the bingo user state is
@@ -716,7 +769,8 @@
         #region Parameters
         
         /// <summary>
-        /// Filled field by field by OpenCollectionItemDescriptionCommand from its own Parameters.
+        /// Filled field by field by OpenCollectionItemDescriptionCommand from its own Parameters;
+        /// MissingItemsOnly is optional and may be left unset.
         /// </summary>
         public class Parameters
         {
@@ -724,6 +778,12 @@
             public int          TierNumber;
             public int          InitialItemId;
             public CityCategory CityCategory;
+            /// <summary>
+            /// When true, the popup pages only through the items that are not collected at the
+            /// moment it opens, plus the item given by InitialItemId. When false, which is the
+            /// default, it pages through all items of the tier.
+            /// </summary>
+            public bool         MissingItemsOnly;
         }
         
         #endregion
